Update waits without any limit for the server. The first call loops until the initialization message arrives. Every call after that loops until the reply for the frame it just sent arrives. If the server stalls but keeps the TCP connection open, the game thread blocks forever inside Update and can never report the problem.

Callers need a way to say how long Update may wait for a server message, as a `ReceiveTimeout` in milliseconds. When that time runs out, the client should drop the connection and Update should return false, the same as for a lost connection. The default must keep today's unlimited wait.

Update has two waiting loops, and both poll once per millisecond. The waitForBuffer lambda serves the first call. It spins while client.IsConnected is true and returns the first queued message, or null once the connection drops. After the frame packet is sent, a second loop spins while GetReceivedQueueCount() is 0. It returns false only when IsConnected turns false. Neither loop ever checks elapsed time. A server that accepted the handshake and then stopped answering holds the caller inside Update with lockObj held. A caller on a typical frame loop, which calls Update until it returns false, has no way out.

I want a public int property, ReceiveTimeout, in milliseconds. It applies separately to each wait inside Update. A value of 0 or less means wait forever. The constructor sets it to 0 explicitly, next to the other defaults, so existing callers keep exactly today's behaviour. Every current use sets nothing, so nothing changes for them. I measure time with System.Diagnostics.Stopwatch, written fully qualified the way the file already writes System.Threading.Thread, so no new using is needed. Stopwatch measures real elapsed time, which summing the Sleep(1) calls would not, since Sleep often oversleeps.

In waitForBuffer, I start a stopwatch before the loop and check the timeout after the queue check. A message that arrives just in time is still taken. On timeout the lambda breaks out, and buffer is still null. The caller already handles null by calling PrivateStop and returning false, so the initialization path needs nothing more. Because ID is still negative at that point, PrivateStop does not fire OnDisconnect. That matches how a dropped connection before initialization behaves today. I update the comment above the lambda so it no longer says null means only a dropped connection.

The receive loop after sending needs a deliberate decision. By then the packet tagged this.frame is already sent, and frame has not advanced. If I simply returned false and left the connection open, the next Update would send another packet with the same frame number. The server's replies would then drift from frame - delay, and the check would throw the frame-mismatch exception. So on timeout I call PrivateStop before returning false. That stops the InternalClient, sets State to Disconnect and, since ID is non-negative here, fires OnDisconnect. Later Update calls return false at the State check, just as after a real disconnect. I considered a softer option that reports the timeout and lets the caller retry. The lock-step protocol cannot resume a half-finished frame, so stopping is the honest outcome.

The existing IsConnected branch in that loop stays untouched and still just returns false. The timeout check sits after it, so a dropped connection is still reported the old way. Both checks use ReceiveTimeout > 0, which makes negative values mean "forever" as documented rather than "time out at once". The comparison is ElapsedMilliseconds >= ReceiveTimeout. With 1 ms polling, the real wait can overshoot by about one sleep. I log the timeout through WriteLine, so it prints only when PrintsDebug is set, like the other diagnostic lines.

Here is an example. With ReceiveTimeout = 3000, a server that answers the handshake and initialization but never sends frame data holds the current code in the receive loop indefinitely. With the new lines, Update returns false after roughly 3000 ms, State becomes Disconnect, OnDisconnect receives the client, and GetReceivedBuffer still holds the previous frame's data because Clear has not run for that frame. With ReceiveTimeout left at 0, the same server still blocks forever. That is unchanged, and it keeps the sample program and the existing tests behaving as they do now.

A test should pin down three cases. First, a test server that completes initialization and then goes silent: with a short ReceiveTimeout, Update returns false within a bounded time, State is Disconnect and OnDisconnect ran once. Second, a silent server before initialization: Update returns false, ID stays -1 and OnDisconnect does not run. Third, a normal session with a generous ReceiveTimeout completes frames exactly as before.

@@ -32,6 +32,12 @@
 		public int					VersionID			{ get; set; }
 		public string				Password			{ get; set; }
 		/// <summary>
+		/// Longest time in milliseconds that one wait inside Update may take for a message from
+		/// the server. When it runs out the connection is stopped and Update returns false.
+		/// 0 or less waits forever.
+		/// </summary>
+		public int					ReceiveTimeout		{ get; set; }
+		/// <summary>
 		/// Stays -1 until Update receives the initialization message.
 		/// </summary>
 		public int					ID					{ get; private set; }
@@ -77,6 +83,7 @@
 			this.PrintsDebug		= false;
 			this.State				= ClientState.Disconnect;
 			this.Password			= string.Empty;
+			this.ReceiveTimeout		= 0;
 		}
 		
 		/// <summary>
@@ -158,10 +165,11 @@
 			lock( this.lockObj )
 			{
 				// Polls the receive queue every millisecond and returns the first message, or null
-				// once the connection drops.
+				// once the connection drops or ReceiveTimeout runs out.
 				System.Func<BufferObject> waitForBuffer = new System.Func<BufferObject>( () =>
 				{
 					BufferObject buffer = null;
+					System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
 					while( this.client.IsConnected == true )
 					{
 						System.Threading.Thread.Sleep( 1 );
@@ -169,6 +177,13 @@
 						{
 							buffer = this.client.PopReceivedQueue();
 							return buffer;
+						}
+
+						// The null result makes the caller stop the client.
+						if( this.ReceiveTimeout > 0 && waitWatch.ElapsedMilliseconds >= this.ReceiveTimeout )
+						{
+							this.WriteLine( "Client : id = {0} : Receive Timeout.", this.ID );
+							break;
 						}
 					}
 
@@ -264,12 +279,22 @@
 				// 受信処理
 
 				// データが受け取れるまで処理しない
+				System.Diagnostics.Stopwatch receiveWatch = System.Diagnostics.Stopwatch.StartNew();
 				while( this.client.GetReceivedQueueCount() == 0 )
 				{
 					System.Threading.Thread.Sleep( 1 );
 
 					if( this.client.IsConnected == false )
 					{
+						return false;
+					}
+
+					// The packet for this frame is already sent, so a late reply cannot be resumed;
+					// the connection is stopped instead.
+					if( this.ReceiveTimeout > 0 && receiveWatch.ElapsedMilliseconds >= this.ReceiveTimeout )
+					{
+						this.WriteLine( "Client : id = {0} : Receive Timeout.", this.ID );
+						this.PrivateStop();
 						return false;
 					}
 				}
